Explosion and puff effects have no ceiling on how many play at once. A playing effect is never reused, so a chain of blasts keeps every particle system running together, at the moment the frame is busiest. Let game code choose, separately for explosions and puffs, how many may play simultaneously. Once that many are playing, the next request should take over the one that has been playing longest and show it afresh at the new position and scale. The choice should survive a scene startup and be removable again. With nothing chosen, effects behave exactly as today.

The loop in Create looks through the pool for the requested type and accepts an entry only when its isPlaying is false. That entry is moved, scaled, played and returned. An entry that is still playing is always passed over, so when all of them are busy the loop returns nothing and Create presumably goes on to construct another instance. The constructor then loads its own particle system and plays it at once.

That is fine for a single blast. For a burst it means the number of systems running together is set purely by how many requests arrive before the first effects finish. Explosives and projectiles both lead here, and the blast radius is passed as the scale, so the effects involved can be large as well as numerous. Nothing in these lines lets game code say that enough is enough.

I want the limit to be per ParticleType, because explosions and puffs already live in separate lists and probably differ in cost. The type is also read from a packet as an integer, so I leave the enum and its values alone. A small dictionary keyed by the type holds only the limits somebody has set. A missing key means unlimited, which keeps the default path free of any new decision beyond one lookup.

Where the limit lives matters. Initialize replaces m_ParticlePool with a new ParticlePool, so a number stored inside the pool would vanish each time that runs, and setting it before the first run would hit a null reference. Keeping it in a static field beside the pool avoids both. SetMaxPlaying can then be called at any time, and a value of zero or less removes the entry.

When the limit is reached there are two obvious choices: ignore the new request or sacrifice an old effect. Ignoring it would force Create to return null or some unrelated effect, and a new blast with no visual is the more noticeable loss. The longest playing effect is probably the nearest to fading out, so taking that one over costs the least. Create still returns an effect placed where the caller asked.

To find the longest playing one I need an order. Time.time would give equal values to several blasts in the same frame, which is exactly the case this is for. List position does not work either, since a reused entry keeps its old slot. A counter that increases on each play, stored on the instance as _playOrder, has no ties and follows actual use.

Taking over a running system needs more than moving it. Calling Play on a particle system that is already playing does not start it again, so it would carry on with its old particles and timing. Restart therefore stops and clears the system with its children first, then places, scales and plays it. The old effect disappears abruptly, which is the accepted price of a hard limit and only happens when one is set.

Placing, scaling and playing are currently written out twice, once for an idle entry and once in the constructor. With the counter a third copy would be easy to get wrong, so all three paths go through PlayAt. It keeps the existing sequence: position, then CTools.ScaleParticleSystem, then Play(true). The remark that the position must be set before Play because of the night glow moves along with the line it explains.

The limit has to be checked before the search for an idle entry, not after it. Suppose five puffs have been pooled and the limit is later set to 2, with two playing and three idle. Checking only after the idle search would hand out the idle ones and let five run together. FindOldestAtLimit counts the playing entries instead and returns the oldest once the count is at least the limit, whatever the pool size. If more than that are already running when the limit is lowered, none is cut off; the count simply does not grow and falls as they finish.

Take an explosion limit of 2, with two explosions playing whose orders are 1 and 2, and a third request at scale 5. At present the loop skips both and a third system would have to run. With the limit, the count is 2, so the entry with order 1 is cleared, moved, scaled to 5, played and returned with order 3. A fourth request while both still run takes the entry with order 2. If one of the two had finished, the count would be 1, FindOldestAtLimit would return null, and the loop would reuse the idle entry just as it does now.

With no limit set for the type, TryGetValue fails and the same loop runs with the same condition, so the same entry is picked and played with the same position and scale. The signature of Create is unchanged, so existing calls need nothing. One thing for callers to bear in mind is that an effect they hold on to may be taken over while it still plays; today that can only happen after it has stopped. Anyone storing the returned object for long should be checked before a limit is switched on.

Tests should run in play mode, since isPlaying depends on the engine. They should pin that a limit of 2 never leaves more than two explosions playing, that the third request returns the same object as the first, and that the fourth returns the second. They should also cover a puff being unaffected by an explosion limit, a limit lowered below the pool size, a limit still in force after Initialize runs again, and a limit of zero restoring unlimited play. A taken-over effect should sit at the new position with its old particles gone.

@@ -39,6 +39,27 @@
 			m_ParticlePool = new ParticlePool();
 			
 		}
+
+		// kept outside of the pool, so the limits survive the pool being recreated on scene startup
+		private static readonly Dictionary<ParticleType, int> _maxPlaying = new Dictionary<ParticleType, int>();
+		private static int _lastPlayOrder;
+
+		/// <summary>
+		/// Limits how many effects of the given type can play at once. When the limit is reached,
+		/// the longest playing effect is restarted at the new position. Zero or less means no limit (default).
+		/// </summary>
+		public static void SetMaxPlaying(ParticleType particleType, int maxPlaying)
+		{
+			if (maxPlaying > 0)
+			{
+				_maxPlaying[particleType] = maxPlaying;
+			}
+			else
+			{
+				_maxPlaying.Remove(particleType);
+			}
+		}
+
 		private static string _prefabPath;
 		public static ExplosionParticle Create(Vector3 position, ParticleType particleType, float scale = 1.0f)
 		{
@@ -53,15 +74,25 @@
 					particlePool = m_ParticlePool.PuffParticleList;
 					break;
 			}
+
+			int maxPlaying;
+			if (_maxPlaying.TryGetValue(particleType, out maxPlaying))
+			{
+				var oldest = FindOldestAtLimit(particlePool, maxPlaying);
+				if (oldest != null)
+				{
+					oldest.Restart(position, scale);
+					return oldest;
+				}
+			}
+
 			foreach (var effectList in particlePool)
 			{
                 
 				if (effectList._psMain.isPlaying == false)
 				{
                     
-					effectList._psMain.transform.position = position;
-                    CTools.ScaleParticleSystem(effectList._psMain, scale);
-					effectList._psMain.Play(true);
+					effectList.PlayAt(position, scale);
 
 					return effectList;
 				}
@@ -73,6 +104,7 @@
 			return newExplosion;
 		}
 
+		private int _playOrder; // the lower, the longer ago it was played
 		private ParticleSystem _psMain;
 		public ParticleSystem MainParticle { get { return _psMain; } private set { _psMain = value; } }
 
@@ -98,12 +130,46 @@
 			if (particleGO)
 			{
 				_psMain = particleGO.GetComponent<ParticleSystem>();
-				_psMain.transform.position = position; // has to set before Play - because there's night glow
-
-                CTools.ScaleParticleSystem(_psMain, scale);
-
-				_psMain.Play(true);
-			}
+				PlayAt(position, scale);
+			}
+		}
+
+		private void PlayAt(Vector3 position, float scale)
+		{
+			_playOrder = ++_lastPlayOrder;
+			_psMain.transform.position = position; // has to set before Play - because there's night glow
+			CTools.ScaleParticleSystem(_psMain, scale);
+			_psMain.Play(true);
+		}
+
+		private void Restart(Vector3 position, float scale)
+		{
+			// Play alone would not start a system that is already playing from the beginning
+			_psMain.Stop(true);
+			_psMain.Clear(true);
+			PlayAt(position, scale);
+		}
+
+		// returns null while there is still room for another playing effect
+		private static ExplosionParticle FindOldestAtLimit(IList<ExplosionParticle> particlePool, int maxPlaying)
+		{
+			int playing = 0;
+			ExplosionParticle oldest = null;
+			foreach (var particle in particlePool)
+			{
+				if (particle._psMain.isPlaying == false)
+				{
+					continue;
+				}
+
+				playing++;
+				if (oldest == null || particle._playOrder < oldest._playOrder)
+				{
+					oldest = particle;
+				}
+			}
+
+			return playing >= maxPlaying ? oldest : null;
 		}
 
 		private static GameObject CreateNewParticleSystemGo()
